AddContainerVCloud accepts a server name, login or password of any length, although the procedure's parameters are declared for 255, 50 and 2048 characters. A longer text raises no complaint when it is assigned and can reach the database cut short, leaving a container that looks saved but cannot be used.

An over-long value should be refused with an ArgumentException when it is assigned. The message should name the parameter, the length given and the length allowed, but not repeat the value. Calling code should also be able to read the three limits. Texts that fit, and nulls, must behave as today.

The class registers its parameters with fixed sizes: 255 for @Server, 50 for @Login and 2048 for @Password. Those numbers appear only as the last argument of the three AddParameter calls. The matching setters do nothing except pass the value to SetValue, so nothing at the point of assignment compares a text with the size it was declared with.

That matters because of how ADO.NET treats a declared size. For a variable-length string parameter, the size is the most that gets sent, and a longer value is cut to it without an error. AddParameter lives in the base class, so I still have to confirm that its last argument ends up as the parameter's Size. The calls suggest it: the strings carry 255, 50 and 2048 there, while the integer and Boolean parameters carry 0.

Take a login of 60 characters. Today the Login setter accepts it, SetValue receives all 60, and the procedure probably gets the first 50. The row is written, the call looks successful, and the stored login is one that nobody entered. The failure then surfaces much later, when something tries to connect with it, far from the assignment that caused it.

The password is the most awkward of the three. The provider code that fills this command passes the password through an encryption function first, or sends an empty string when there is none. So the 2048 limit applies to the encrypted text, which is probably longer than what the user typed. If that text loses its tail, it most likely cannot be turned back into the password at all, so a cut there is worse than a shortened name. I want the comment on that limit to say which text is being measured.

The right place to catch this is the setter. The limits belong to this procedure's parameters, and this class is what declares them. A check in the provider would have to repeat the three numbers and would protect only that one path. The long constructor also goes through the properties, starting with ID and TaskID, so a check in the text setters covers it without a second copy. I only need to document there that it can now throw.

I considered raising the declared sizes, or passing 0 so that the size follows the value. Either would only move the problem into the database: the procedure has its own parameter declarations, which these numbers presumably mirror, and a longer text would be cut or rejected there. Cutting the text deliberately in the setter is no better, since it keeps the wrong result and merely makes it official. Refusing the value is the only outcome that leaves no damaged row behind.

To keep the check and the registration from drifting apart, I give each limit a name, ServerMaxLength, LoginMaxLength and PasswordMaxLength, and use it both in the AddParameter call and in the setter. The values stay 255, 50 and 2048, so the parameters are registered exactly as before. I make them public because a form or an import routine may want to check its input before it builds a command. Int32 constants are enough for that. The one thing to remember is that constants are compiled into the assemblies that use them, so a changed limit means rebuilding those too.

The comparison itself goes into one private method, SetText, which takes the parameter name, the value and the limit. If the value is not null and its Length is greater than the limit, it throws; otherwise it calls SetValue with the same name and value as now. Three copies of the condition would be easy to get subtly different, and the message would have to be repeated as well. The TaskID and IsDeleted setters keep calling SetValue directly, because a length means nothing for them.

With the new code the 60-character login fails on assignment with "The value for @Login is 60 characters long, but the parameter holds at most 50." A server name of exactly 255 characters is still accepted, since the test is strictly greater than, and one of 256 is refused. Length counts UTF-16 code units, which is also how the size of a Unicode string parameter is counted, so a name with characters outside the basic plane is measured the same way on both sides.

Null needs care. Today a null text goes straight to SetValue, and whatever the base class does with it is its own business. I keep that path: the null test only avoids reading Length from nothing, and the value is then handed on. An empty string has length 0 and passes as well, which matters because the provider sends one when there is no password. The message deliberately gives lengths and not the text, since one of the three values is a password and exception messages tend to end up in logs.

The exception comes before SetValue, so a refused assignment leaves the parameter with whatever it held before. It also comes before anything is executed, so no row is written for that command. The provider creates the command in a using statement and sets the properties afterwards, so the command is still disposed when one of them throws. From the long constructor the caller never receives an object to dispose, but the connection was the caller's own, so it stays in the caller's hands.

This is a visible change for anyone who passes an over-long text: what used to seem to work now throws an ArgumentException. I think that is the point, because such a call never stored what it was given. Whoever calls the provider method should probably turn the exception into a readable message, and that is worth checking separately. The migrations that run the procedure from SQL do not go through this class, so they are unaffected. The opening comment says that each property passes its value to SetValue under the registered name. That would leave out the new check, so its wording has to follow.

A test needs no database for most of this, assuming the base constructor does not open anything. For each of the three properties it should assign a text of exactly the limit and expect no exception, then one character more and expect an ArgumentException whose message contains the parameter name and both lengths but not the text. A null and an empty string should be accepted. One case should build the command through the long constructor with a 51-character login, to pin down that this route is covered too.

@@ -3,7 +3,9 @@
  * a reduced form of the AddContainer set, with no port, SSL, proxy or root-object entries. The
  * parameterless constructor registers them, and the other constructors chain to it before
  * attaching a connection, a transaction, or a value for each parameter. Each property passes its
- * value to SetValue under the registered name.
+ * value to SetValue under the registered name. The three text properties go through SetText, which
+ * first refuses a value longer than the size its parameter is registered with, so that it is not
+ * cut short on the way to the database.
  */
 using System;
 using System.Data;
@@ -18,6 +20,23 @@
     public sealed class AddContainerVCloud: PRBase
     {
 		/// <summary>
+		/// The largest number of characters that <see cref="Server"/> accepts.
+		/// </summary>
+		public const Int32 ServerMaxLength = 255;
+
+		/// <summary>
+		/// The largest number of characters that <see cref="Login"/> accepts.
+		/// </summary>
+		public const Int32 LoginMaxLength = 50;
+
+		/// <summary>
+		/// The largest number of characters that <see cref="Password"/> accepts. It applies to the text
+		/// as it is sent, so a password that is encrypted first is measured in its encrypted form.
+		/// </summary>
+		public const Int32 PasswordMaxLength = 2048;
+
+
+		/// <summary>
 		/// Initialises a new instance of the <see cref="AddContainerVCloud"> class. 
 		/// </summary>
 		public AddContainerVCloud()
@@ -26,9 +45,9 @@
 			// Only @ID is InputOutput, and ID is the only property with a getter.
 			AddParameter("@ID", ParameterDirection.InputOutput, "ID", DbType.Int32, 10, 0, 0);
 			AddParameter("@TaskID", ParameterDirection.Input, "TaskID", DbType.Int32, 10, 0, 0);
-			AddParameter("@Server", ParameterDirection.Input, "Server", DbType.String, 0, 0, 255);
-			AddParameter("@Login", ParameterDirection.Input, "Login", DbType.String, 0, 0, 50);
-			AddParameter("@Password", ParameterDirection.Input, "Password", DbType.String, 0, 0, 2048);
+			AddParameter("@Server", ParameterDirection.Input, "Server", DbType.String, 0, 0, ServerMaxLength);
+			AddParameter("@Login", ParameterDirection.Input, "Login", DbType.String, 0, 0, LoginMaxLength);
+			AddParameter("@Password", ParameterDirection.Input, "Password", DbType.String, 0, 0, PasswordMaxLength);
 			AddParameter("@IsDeleted", ParameterDirection.Input, "IsDeleted", DbType.Boolean, 0, 0, 0);
 			AddParameter("@CreationDate", ParameterDirection.Input, "CreationDate", DbType.DateTime, 0, 0, 0);
 			AddParameter("@UseCustomCredentials", ParameterDirection.Input, "UseCustomCredentials", DbType.Boolean, 0, 0, 0);
@@ -50,6 +69,14 @@
 		}
 
 
+		/// <summary>
+		/// Initialises a new instance of the <see cref="AddContainerVCloud"/> class with a connection
+		/// and a value for every parameter.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The server, login or password is longer than <see cref="ServerMaxLength"/>,
+		/// <see cref="LoginMaxLength"/> or <see cref="PasswordMaxLength"/> allows.
+		/// </exception>
 		public AddContainerVCloud(SqlConnection connection, Int32 _id, Int32 _taskID, String _server, String _login, String _password, Boolean _isDeleted, DateTime _creationDate, Boolean _useCustomCredentials) : this(connection)
 		{
 			ID = _id;
@@ -84,27 +111,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the server name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than <see cref="ServerMaxLength"/>.</exception>
 		public String Server
 		{
 			set
 			{
-				SetValue("@Server", value);
+				SetText("@Server", value, ServerMaxLength);
 			}
 		}
 
+		/// <summary>
+		/// Sets the login.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than <see cref="LoginMaxLength"/>.</exception>
 		public String Login
 		{
 			set
 			{
-				SetValue("@Login", value);
+				SetText("@Login", value, LoginMaxLength);
 			}
 		}
 
+		/// <summary>
+		/// Sets the password text exactly as it is to be sent.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is longer than <see cref="PasswordMaxLength"/>.</exception>
 		public String Password
 		{
 			set
 			{
-				SetValue("@Password", value);
+				SetText("@Password", value, PasswordMaxLength);
 			}
 		}
 
@@ -131,5 +170,25 @@
 				SetValue("@UseCustomCredentials", value);
 			}
 		}
+
+
+		/// <summary>
+		/// Passes a text to its parameter, or refuses it if the parameter cannot hold all of it.
+		/// </summary>
+		/// <param name="parameterName">The registered name of the parameter.</param>
+		/// <param name="value">The text to pass on; null is not checked.</param>
+		/// <param name="maxLength">The size the parameter is registered with.</param>
+		private void SetText(String parameterName, String value, Int32 maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				// The message gives only the lengths, because the value may be a password.
+				throw new ArgumentException(
+					String.Format("The value for {0} is {1} characters long, but the parameter holds at most {2}.", parameterName, value.Length, maxLength),
+					nameof(value));
+			}
+
+			SetValue(parameterName, value);
+		}
     }
 }
